Saving settings can lose data. A full save empties the settings table before refilling it, so a failure in between leaves nothing behind, and any row the current config has no field for disappears even when the save succeeds. Saving one setting has a different fault: loading ignores the case of names but this save does not, so a differently spelled name gains a second row and the two compete on the next load. We want every save to be all or nothing, to touch only the settings being saved, and to leave one row per setting whatever the case.

The two save paths treat the same table in different ways, and neither agrees with how it is read. SaveAppConfig builds one command text that starts with an unconditional delete from t_posSettings_new and goes on to a multi-row insert with one tuple per config field. SaveConfigProperty counts rows for a key and then picks an update or an insert. Each has its own way of going wrong.

The full save is the more serious one. SQLite commits each statement on its own unless a transaction is open, and nothing in SaveAppConfig opens one. Sharing a command text makes the delete and the insert look like a unit, but they are two statements. If the insert fails for any reason, such as a full disk or a rejected value, the delete has most likely already taken effect and the table stays empty.

It also loses data when nothing fails. The load skips rows whose name matches no field, which is a sensible way to tolerate settings it does not know. The next full save then wipes them, because the delete has no condition and the insert covers only config.FieldInfos.Keys. Take a table holding Port = 9100 and Legacy = 1, with a config whose only field is _port, now set to 9200. Today the save leaves a single row, port = 9200, and Legacy is gone. I want it to leave port = 9200 and Legacy = 1.

The single-row save has a naming problem. The load lower-cases both sides before comparing, so a row named Port fills _port. SaveConfigProperty compares with setName = @key, which in SQLite is case-sensitive unless the column is declared otherwise. With Port = 9100 stored, saving the key port with 9200 finds a count of 0 and inserts a second row. Both rows then match _port on load, and whichever is read last wins, so the new value may or may not take hold. With the change the table ends up with the single row port = 9200.

The common cure is one private routine that takes name and value pairs and replaces each of them: delete the rows whose name matches ignoring case, insert one row with the new value, and do this for all pairs inside a single transaction. SaveAppConfig hands it every field, and SaveConfigProperty hands it one pair. The rule about what counts as the same setting then lives in one SQL text for both kinds of save.

I consider wrapping the existing command in a transaction and stopping there. That fixes the empty table but still drops unknown rows and does nothing for the single-row save. I also consider updating first and inserting only when no row is affected. That works, but it keeps any duplicates already in the table and keeps whatever spelling they have, whereas a full save today always leaves the field's own spelling. Deleting the matches and inserting preserves that outcome for known fields and clears up old duplicates along the way.

For the comparison I use collate nocase on the delete. It folds only ASCII letters, while ToLower on the load side folds more. Setting names mirror field names, which are probably plain ASCII, so I accept the difference. If a name did contain other letters in another case, the result would be a second row, which is no worse than the single-row save gives now.

The transaction relies on disposal for the failure case: commit is called only after the last pair is written, so an exception leaves the using block without a commit and the work rolls back. The exception still reaches the caller as it does now. The connection comes from GetDbConnection(null) and is used at once without being opened, exactly as SaveAppConfig does already, so it is evidently handed over open. SaveConfigProperty now goes through that connection too instead of SqliteQueryRunner. The load and the full save already share the table across those two routes, so both should reach the same database.

Values and names are formed as before. The stored name is still the field key without its first character, a null value is still passed on as null, and anything else is still stored as its string form. The number of parameters per command becomes a fixed two instead of growing with the number of fields, so a larger config no longer makes one ever longer statement. The price is one command per field, and since all of them share a transaction there is still only one commit.

One consequence deserves to be stated openly: rows left over from settings that no longer have a field now stay in the table. Today a full save sweeps them out as a side effect. I think keeping them is right, because the code has no way to tell a stale row from one that another version or another reader still needs, and the load already ignores them. If two field keys ever differed only by case they would now share one row holding the later value, and the load would already send both rows to the same field.

Callers need no changes. AppConfig saves the current config through SaveAppConfig and single values through SaveConfigProperty with a key and a value, and both signatures stay as they are. The load logic is untouched too. The comments do need attention: the summary at the top says the full save rewrites the table in one command, which stops being true, and the remark about skipped rows is a good place to say that they survive a save.

A test should pin down four things. A full save keeps a row with no matching field, and a full save over Port leaves exactly one row named port with the new value. Saving a single key in another case also leaves one row, and a load after it yields the new value. Finally, when a write fails partway, for instance through a trigger on a scratch database that rejects one name, every earlier row must still be there with its old value.

@@ -2,8 +2,9 @@
  * Loads and saves application settings kept as name/value rows in the SQLite settings table. Each
  * row maps onto an AppConfig field whose key is the setting name with an underscore in front.
  * InitAppConfig fills the current config from those rows, then adds the selected server and the
- * first network interface's physical address. SaveAppConfig rewrites the table from the config's
- * fields in one command, and SaveConfigProperty inserts or updates a single row.
+ * first network interface's physical address. SaveAppConfig replaces the rows of all the config's
+ * fields and SaveConfigProperty replaces a single one. Both write in one transaction, match names
+ * without regard to case as the load does, and leave every other row in the table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public static class ConfigurationService
     {
+        // Clears every spelling of the name before inserting, so a setting ends up with exactly one
+        // row.
+        private const string ReplaceSettingSql =
+            "delete from t_posSettings_new where setName = @key collate nocase;" +
+            "insert into t_posSettings_new (setName, setValue) values (@key, @value)";
+
         public static AppConfig InitAppConfig()
         {
             var config = AppConfig.GetCurrentConfig();
@@ -34,7 +41,7 @@
 
                 // Names match field keys without regard to case once the underscore is added, so a
                 // row named Port sets a field keyed _port; rows with no matching field are
-                // skipped.
+                // skipped here and stay in the table when the config is saved.
                 var key = string.Format("_{0}", setting["setName"]).ToLower();
                 var properProp = config.FieldInfos.Keys.FirstOrDefault(x => x.ToLower().Equals(key));
                 if (!string.IsNullOrEmpty(properProp)) {
@@ -63,46 +70,46 @@
 
         public static void SaveAppConfig(AppConfig config)
         {
-            // The delete and the multi-row insert share one command text, so the table is cleared
-            // and then refilled with one row per config field.
-            var sql = new StringBuilder(" delete from t_posSettings_new;insert into t_posSettings_new ( [setName],[setValue]) values ");
-            var parms = new List<DbParameter>();
-            var i = 1;
+            var settings = new List<KeyValuePair<string, string>>();
             foreach (var prop in config.FieldInfos.Keys)
             {
-                sql.AppendFormat("(@k{0}, @v{0}),", i);
                 // Stored names drop the key's first character, which undoes the underscore prefix
                 // added on load.
-                parms.Add(DatabaseProvider.GetDbParameter(prop.Substring(1), string.Format("@k{0}", i)));
-                parms.Add(DatabaseProvider.GetDbParameter((config[prop] == null ? null : config[prop].ToString()), string.Format("@v{0}", i)));
-                
-                i++;
+                var name = prop.Substring(1);
+                var value = config[prop] == null ? null : config[prop].ToString();
+                settings.Add(new KeyValuePair<string, string>(name, value));
             }
 
-            using (var conn = DatabaseProvider.GetDbConnection(null))
-            {
-                var cmd = conn.CreateCommand();
-                // Drops the trailing comma after the last value tuple.
-                cmd.CommandText = sql.ToString(0, sql.Length - 1);
-                cmd.Parameters.AddRange(parms.ToArray());
-                cmd.CommandType = CommandType.Text;
-                cmd.ExecuteNonQuery();
-            }
+            ReplaceSettings(settings);
         }
 
         internal static void SaveConfigProperty(string key, string value)
         {
-            string updateSql = "update t_posSettings_new set setValue = @value where setName = @key ";
-            string insertSql = "insert into t_posSettings_new (setValue,setName) values(@value,@key)";
-            string selectCountSql = " select count(0) from t_posSettings_new where setName= @key";
-            var parms = new List<DbParameter>() { 
-                    DatabaseProvider.GetDbParameter(key, "@key"),
-                    DatabaseProvider.GetDbParameter(value, "@value")
-                };
-            // The row count for the key decides between update and insert, and the same parameters
-            // serve both statements.
-            var count = SqliteQueryRunner.QueryForScalar<int>(selectCountSql, parms.ToArray());
-            SqliteQueryRunner.SaveOrUpdate(count > 0 ? updateSql : insertSql, parms.ToArray());  
+            ReplaceSettings(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        private static void ReplaceSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            using (var conn = DatabaseProvider.GetDbConnection(null))
+            using (var transaction = conn.BeginTransaction())
+            {
+                foreach (var setting in settings)
+                {
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = ReplaceSettingSql;
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Parameters.Add(DatabaseProvider.GetDbParameter(setting.Key, "@key"));
+                        cmd.Parameters.Add(DatabaseProvider.GetDbParameter(setting.Value, "@value"));
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                // An exception above skips the commit, and disposing the transaction then restores
+                // the old rows.
+                transaction.Commit();
+            }
         }
     }
 }
